The example ends by listing every call the stand-in server logged. That listing covers the period count, the book load, both closes, every creator call and the post. Someone studying a single step, such as voucher generation, has to pick their calls out of the whole list by eye. The program takes no arguments at all.

I want an optional command-line argument naming a member prefix, so that the final listing shows only calls to members whose names start with it, plus a count of the calls it hides. Run with no arguments, the output must stay exactly as it is.

Today `Main` takes no parameters. After running the helpers, it prints "Calls the server received:" and walks `ApplicationServer.Log(ctx.DBId)` in full. Each call is printed on one line, with `Context` arguments shown as ctx and null arguments as null. Nothing filters the listing, so every step of the example appears in it, including the nested close that the `ClosingAccount` answer makes from inside itself. The program already narrows the log once: the `creators` line keeps only calls whose `Member` starts with "Create". The reader, however, has no way to ask for the same narrowing in the final listing.

The option itself is simple. An invocation of `--calls` followed by a prefix restricts the final listing to calls whose member name starts with that prefix. With no arguments, the listing is unchanged. I give the option a name, rather than treating any single bare argument as the prefix. That keeps room for later options and makes a mistyped invocation easy to detect.

Parsing goes into a small `TryReadMemberPrefix` that returns false for anything it does not understand. It accepts an empty argument array and returns a null prefix, which means no filter. It also accepts exactly two arguments, where the first is `--calls` and the second is non-empty. Every other shape is rejected: `--calls` alone, an empty prefix, or extra words. For those, `Main` writes a one-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns before registering any answers. Parsing happens first, so a bad invocation does no work and prints nothing on standard output.

Null stands for "no filter" on purpose. I could use an empty prefix and rely on `StartsWith` returning true for it, but then the default behaviour would rest on an empty string. An explicit null check is clearer and keeps an empty prefix out of the valid inputs. This is also why the parser refuses an empty second argument.

The filtering moves into a `CallsTo(dbId, memberPrefix)` helper that wraps `ApplicationServer.Log(dbId).Where(...)`. It passes every call through when the prefix is null and otherwise keeps the calls whose `Member` starts with the prefix. The existing `creators` line then becomes `CallsTo(ctx.DBId, "Create")` followed by the same `Select`. This keeps the two filters from drifting apart, since both use the same match. I keep the plain `StartsWith(string)` that the file already uses and do not switch to an ordinal or case-insensitive comparison. The `creators` count therefore selects exactly the same calls as before, and a user's prefix matches the same way the built-in one does. The comment above `creators` still describes the line correctly, so it stays.

For the final listing, `Main` materialises `CallsTo(ctx.DBId, memberPrefix)` into a list before the `foreach`. The loop body is unchanged: the same argument mapping, the same line format, the same "closed=" suffix. The heading says what is being shown. It stays "Calls the server received:" when there is no prefix and becomes "Calls the server received to members starting with X:" when there is one. When a prefix is given, one more line reports how many logged calls were left out. That number is the full log count minus the listed count, so the reader knows the list was cut. Without a prefix that line is not printed, so the default output is byte for byte what it is now.

Here is one example. With no arguments, `memberPrefix` is null and the parser returns true. The heading is "Calls the server received:", the loop lists every logged call as today, and the omitted-count line is skipped. With `--calls Create`, the heading names Create. The loop lists only the logged calls to members starting with Create, that is, the `CreateBusinessVoucher`, `CreateBizAndGLVoucher` and `CreateGlVoucherOnly` calls that were actually made. The closing line counts the rest, which include `GePeriodCount`, `LoadObject`, both `ClosingAccount` calls and `VoucherPost`. With `--calls` alone, `argv.Length` is 1, so the parser returns false, the usage text goes to standard error and the exit code is 1.

There are some edge cases. A prefix that matches nothing gives the heading, no call lines, and an omitted count equal to the whole log, which is an honest answer. Taking the log count after the listing is safe, because no helper runs between the two reads. I assume `ApplicationServer.Log` yields `ApplicationServer.Call` elements, since the existing `foreach` declares that type and the `Where` reads `call.Member`. `Count()` comes from System.Linq, which is already imported, so no new using is needed.

Renaming `Main`'s parameter matters. Several lambdas in `Main` take a parameter called `args`, and the `foreach` body declares a local `args`. A `Main(string[] args)` would clash with both, so the parameter is `argv`. The entry point is still found, because `Main(string[])` is a valid signature. Nothing else calls `Main` directly, as far as I know.

The header comment says the program prints every call the server logged. That is only true by default now, so I reword it to mention the prefix option and the omitted-count line. A short doc comment on `Main` gives the exact invocation, `--calls Create`, since this is the name users have to type.

A check of this would run the program three ways. With no arguments the output must match today's exactly. With `--calls Create` every listed line must show a call to a creator member, and the omitted count plus the listed lines must equal the full listing's length. With `--calls` alone, standard output must be empty and the exit code must be 1.

@@ -1,7 +1,9 @@
 /*
  * Registers computed answers for several service contract members under the context's database id.
  * It then calls the GL helpers for the period count, closing, voucher generation and posting, and
- * prints each result. Finally it prints every call the server logged, with its arguments. Answers
+ * prints each result. Finally it prints the calls the server logged, with their arguments: every
+ * call by default, or, when run with --calls and a member prefix, only the calls to members whose
+ * names start with that prefix, followed by how many other calls were left out. Answers
  * must be registered before the helper calls that reach them. The closing answer calls the closing
  * helper again from inside itself, to show what a second, overlapping close returns.
  */
@@ -26,8 +28,21 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the example. With no arguments every logged call is listed at the end; with
+        /// --calls and a member prefix, such as --calls Create, only calls to members whose names
+        /// start with the prefix are listed.
+        /// </summary>
+        public static void Main(string[] argv)
         {
+            string memberPrefix;
+            if (!TryReadMemberPrefix(argv, out memberPrefix))
+            {
+                Console.Error.WriteLine("Usage: Example [--calls <member prefix>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Context ctx = new Context { DBId = "example" };
 
             // The host's part: the server's answers, each computed from the call's arguments.
@@ -77,7 +92,7 @@
             List<IOperationResult> results = VoucherGenerateServiceHelper.VoucherGenerate(ctx, scheme);
             // Only logged members whose names start with Create are counted, which leaves out
             // LoadObject and the period and close calls.
-            IEnumerable<string> creators = ApplicationServer.Log(ctx.DBId).Where(call => call.Member.StartsWith("Create")).Select(call => call.Contract + "." + call.Member);
+            IEnumerable<string> creators = CallsTo(ctx.DBId, "Create").Select(call => call.Contract + "." + call.Member);
             Console.WriteLine("Generation over types 0, 1, 2, 9: " + results.Count + " results, from " + string.Join(", ", creators));
 
             // Single throws unless the post returns exactly one OperateResult.
@@ -85,14 +100,48 @@
             // Indexes the second line of Message, so the message must span at least two lines.
             Console.WriteLine("Post where the server throws: " + posted.MessageType + " '" + posted.Name + "': " + posted.Message.Split(Environment.NewLine)[0] + " / " + posted.Message.Split(Environment.NewLine)[1]);
 
-            Console.WriteLine("Calls the server received:");
-            foreach (ApplicationServer.Call call in ApplicationServer.Log(ctx.DBId))
+            Console.WriteLine(memberPrefix == null ? "Calls the server received:" : "Calls the server received to members starting with " + memberPrefix + ":");
+            List<ApplicationServer.Call> listed = CallsTo(ctx.DBId, memberPrefix).ToList();
+            foreach (ApplicationServer.Call call in listed)
             {
                 // Context arguments print as ctx and null ones as null, so each logged call fits
                 // on one readable line.
                 IEnumerable<object> args = call.Args.Select(arg => arg is Context ? "ctx" : arg ?? "null");
                 Console.WriteLine("  " + call.Contract + "." + call.Member + "(" + string.Join(", ", args) + ") closed=" + call.Closed);
             }
+            // Only a filtered listing says how much it hid, so the default output is unchanged.
+            if (memberPrefix != null)
+            {
+                Console.WriteLine("  (" + (ApplicationServer.Log(ctx.DBId).Count() - listed.Count) + " other calls not shown)");
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional --calls option. No arguments give a null prefix, meaning every call
+        /// is listed; anything other than --calls followed by a non-empty prefix is refused.
+        /// </summary>
+        private static bool TryReadMemberPrefix(string[] argv, out string memberPrefix)
+        {
+            memberPrefix = null;
+            if (argv.Length == 0)
+            {
+                return true;
+            }
+            if (argv.Length == 2 && argv[0] == "--calls" && argv[1].Length > 0)
+            {
+                memberPrefix = argv[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The logged calls of the database whose member names start with the prefix, or all of
+        /// them when the prefix is null.
+        /// </summary>
+        private static IEnumerable<ApplicationServer.Call> CallsTo(string dbId, string memberPrefix)
+        {
+            return ApplicationServer.Log(dbId).Where(call => memberPrefix == null || call.Member.StartsWith(memberPrefix));
         }
     }
 }
